When distributed amounts are summed, ACV and the maximum additional amount follow the PWI flag of the left side alone. If one part is PWI and the other is not, the sum withholds either both parts' base, tax, addons and PWI BSC full amount or neither's, and swapping the operands changes the result. A sum should withhold exactly what its PWI parts withhold, in any order and through nested sums. Callers should also be able to read the withheld amount, in total and split into its four pieces. Results for parts that all share one flag must stay as they are.

ACV takes RCV, subtracts both depreciations, and then, if `_isPWI` is set, subtracts `_base + _tax + _addons + _pwiBSCFullAmount`. For a single item that is sound: the flag and the four amounts describe the same thing. After `Add` it no longer is, because the four amounts are then sums over several parts while `_isPWI` is still whatever the left side started with.

The cause is that `Add` sums `_base`, `_tax`, `_addons` and `_pwiBSCFullAmount` without looking at the peer's flag. Once the numbers are merged, nothing records which share came from a PWI part, so the getter can only withhold everything or nothing. The header comment does say the left side's PWI flag is kept, so keeping it is deliberate; applying it to the other side's money is the weak point.

Mixed flags look quite possible. `PolicyLimitExcess` sets `_isPWI` from the profile code together with `!isPriceListFee`, so within one estimate a price list fee is not PWI while other items are. `ProjAmounts` adds the ACV and `MaxAddlAmt` of a sum object to its running totals, so a wrong value there probably carries on into project figures.

Take part A, with PWI: base 100, tax 10, addons 5, PWI BSC full amount 6, an RCV of 138, recoverable depreciation 8 and non-recoverable 4. Its ACV is 126 less 121, so 5. Take part B, without PWI: base 50, tax 5, no addons, no BSC, no depreciation, an RCV of 55 and therefore an ACV of 55. The two together should come to 60.

Today A + B has RCV 193, less 12 of depreciation is 181, less 150 + 15 + 5 + 6 = 176, which leaves 5; all of B has vanished. B + A keeps the flag of B, withholds nothing and gives 181. Neither is 60, and the two orders are 176 apart. `MaxAddlAmt`, being RCV less ACV less non-recoverable depreciation, comes out as 184 one way and 8 the other, where 129 is right.

The most obvious remedy is to compute ACV for each side in `Add` and store the sum. I reject it because the amounts here are internal fields that other code in the assembly writes directly: `_base` and `_addons` are assigned from outside, and `_isPWI` is set after the object is constructed. A stored ACV would go stale at the next such write. The getters have to go on deriving their result when they are read.

Combining the flags in `Add`, say by setting `_isPWI` when either side has it, does not help either. It would make the two orders agree, but on the wrong figure of 5, and it would change what `isPWI` reports for a sum. One flag cannot describe a mixture, so the amounts themselves need to be split.

So I keep two small records beside the existing totals: what the added parts withhold, `_addedPWI`, and what they do not, `_addedNonPWI`. When the object's own flag is set, the withheld amount is the current four totals less `_addedNonPWI`; when it is clear, it is `_addedPWI`. The object's own amounts still follow its own flag at the moment of reading, which keeps direct writes working, including an accumulator whose flag is set only after PWI parts have gone in. A single signed correction would be more compact, but in that last case it would count the added amounts twice.

Nested sums follow from asking the peer what it withholds instead of asking for its flag. `Add` takes the peer's withheld amounts, treats the rest of its four amounts as released, and adds each to the matching record. A peer that is itself a mixture passes on both shares. Both values are worked out before any total changes, so this split does not depend on where in `Add` the sums happen, even when an object is added to itself.

With the new lines A + B holds totals of 150, 15, 5 and 6 and a released share of 50, 5, 0 and 0, so it withholds 100, 10, 5 and 6, which is 121, and ACV is 181 − 121 = 60. B + A has a clear flag and an added PWI share of 121, so it also gives 60. `MaxAddlAmt` is 129 both ways: the recoverable 8 plus the withheld 121.

Where every part has the same flag the results stay put. All PWI means the released share is zero, and the four totals are added in the same order as before. No PWI means the withheld share is zero, and subtracting zero changes nothing. A mixed sum with a PWI left side does add and then subtract the released amounts, so tiny floating-point residue is possible; tests on mixed sums should use a tolerance.

The four amounts travel together through the split, so I group them in a private nested struct with plus, minus and a total. Being a value type matters for the copy constructor: plain assignment gives the copy its own records, so the + operator cannot disturb its left operand through them. The comment there lists the kinds of fields that are copied and has to mention this one. Keeping the struct private also avoids a new name in the namespace.

Reading the withheld amount becomes useful now, because for a mixed sum it can no longer be worked out from `isPWI` and the public totals. I expose the total and the four pieces as read-only properties. `isPWI` keeps reporting the left side's flag, and its comment should say that this does not describe every part. `PWIBSCFullAmount` remains the plain sum it is today.

Tests should pin down A + B and B + A at 60 and 129, a mixture added to a further part on either side, and uniform sums equal to the sum of their parts' ACVs. One more should set the flag after adding PWI parts, and another should check that the operands of + keep their own withheld amounts. What still has to be checked is whether any caller overwrites `_base` or a sibling on an object that already holds added parts, since the recorded shares would then refer to the earlier amounts.

@@ -3,7 +3,8 @@
  * the maximum additional amount from them. Code within the assembly sets the internal fields
  * directly. BSC, tax on BSC and addons on BSC are kept per component ID in BreakdownByIdDoubleVal
  * and read as totals. Add and the + operator sum the amounts, keeping the left side's ID,
- * coverages, activity, unit, BSC code and PWI flag.
+ * coverages, activity, unit, BSC code and PWI flag. A sum also records which of the added amounts
+ * come from PWI parts and which do not, so ACV withholds the amounts of the PWI parts only.
  */
 using Core.Sys;
 using Core.Data;
@@ -22,7 +23,8 @@
         }
         /// <summary>
         /// Builds new per-component breakdowns from the peer's, so a later Add on the copy leaves
-        /// the peer's totals unchanged; the other fields are numbers, flags or strings.
+        /// the peer's totals unchanged; the other fields are numbers, flags, strings or structs of
+        /// numbers.
         /// </summary>
         internal ItemDistributed(ItemDistributed peer)
         {
@@ -42,6 +44,8 @@
             _recDep = peer._recDep;
             _nonRecDep = peer._nonRecDep;
             _isPWI = peer._isPWI;
+            _addedPWI = peer._addedPWI;
+            _addedNonPWI = peer._addedNonPWI;
             _salvageInsured = peer._salvageInsured;
             _salvageTotal = peer._salvageTotal;
             _qty = peer._qty;
@@ -58,13 +62,20 @@
         }
         internal void Add(ItemDistributed peer)
         {
+            // The peer may itself be a sum of PWI and other parts, so it is asked what it withholds
+            // instead of being judged by its flag. Both shares are taken before any total changes.
+            PWIAmounts peerWithheld = peer.GetPWIWithheld();
+            PWIAmounts peerReleased = peer.GetPWICandidates() - peerWithheld;
+            _addedPWI += peerWithheld;
+            _addedNonPWI += peerReleased;
+
             _base += peer._base;
             _bscAmountByCmpID.Add(peer._bscAmountByCmpID);
             _tax += peer._tax;
             _addons += peer._addons;
             _taxOnBSCByCmpID.Add(peer._taxOnBSCByCmpID);
             _addonsOnBSCByCmpID.Add(peer._addonsOnBSCByCmpID);
-            // The peer's PWI BSC full amount is added here.
+            // Summed whatever the flags are; the shares recorded above tell how much is withheld.
             _pwiBSCFullAmount += peer._pwiBSCFullAmount;
             _recDep += peer._recDep;
             _nonRecDep += peer._nonRecDep;
@@ -100,10 +111,28 @@
             { get { return _addonsOnBSCByCmpID.GetTotal(); } }
         public double PWIBSCFullAmount
             { get { return _pwiBSCFullAmount; } }
+        /// <summary>
+        /// What ACV leaves out because of PWI: the sum of the four amounts below. In a sum only the
+        /// PWI parts contribute, whichever side they were on; without any PWI part it is 0.
+        /// </summary>
+        public double PWIWithheldTotal
+            { get { return GetPWIWithheld().Total; } }
+        public double PWIWithheldBase
+            { get { return GetPWIWithheld()._base; } }
+        public double PWIWithheldTax
+            { get { return GetPWIWithheld()._tax; } }
+        public double PWIWithheldAddons
+            { get { return GetPWIWithheld()._addons; } }
+        public double PWIWithheldBSC
+            { get { return GetPWIWithheld()._bscFullAmount; } }
         public double RecDepreciation
             { get { return _recDep; } }
         public double NonRecDepreciation
             { get { return _nonRecDep; } }
+        /// <summary>
+        /// In a sum this is the flag of the left side and need not hold for every part; the
+        /// PWIWithheld amounts cover all parts.
+        /// </summary>
         public bool isPWI
             { get { return _isPWI; } }
         public double SalvagedInsured
@@ -126,24 +155,23 @@
         /// <summary>
         /// Without PWI, ACV is RCV less both depreciations, so the RCV of 138 with recoverable 8
         /// and non-recoverable 4 gives 126. With PWI, base, tax, addons and the PWI BSC full amount
-        /// are removed as well.
+        /// are removed as well: 100, 10, 5 and a full amount of 6 leave 5. In a sum they are removed
+        /// for the PWI parts only, so adding a part without PWI and with an ACV of 55 gives 60.
         /// </summary>
         public double ACV
         {
             get
             {
                 var result = RCV - RecDepreciation - NonRecDepreciation;
-                if (_isPWI)
-                {
-                    result -= _base + _tax + _addons + _pwiBSCFullAmount;
-                }
+                result -= PWIWithheldTotal;
 
                 return result;
             }
         }
         /// <summary>
         /// Without PWI this equals the recoverable depreciation: 138 − 126 − 4 = 8. With PWI it
-        /// also includes the base, tax, addons and PWI BSC full amount that ACV removed.
+        /// also includes the base, tax, addons and PWI BSC full amount that ACV removed, which in a
+        /// sum are those of the PWI parts.
         /// </summary>
         public double MaxAddlAmt
         {
@@ -173,5 +201,62 @@
         internal  double                  _salvageInsured;
         internal  double                  _salvageTotal;
         internal  double                  _qty;
+
+        // Shares of the added peers' amounts, by whether they are withheld. The object's own amounts
+        // are in neither, as they follow _isPWI and may still be set directly.
+        private   PWIAmounts              _addedPWI;
+        private   PWIAmounts              _addedNonPWI;
+
+        /// <summary>
+        /// The amounts that would be withheld if every part were PWI.
+        /// </summary>
+        private PWIAmounts GetPWICandidates()
+        {
+            return new PWIAmounts(_base, _tax, _addons, _pwiBSCFullAmount);
+        }
+        /// <summary>
+        /// With the own flag set, everything but the added parts without PWI is withheld; otherwise
+        /// only the added PWI parts are.
+        /// </summary>
+        private PWIAmounts GetPWIWithheld()
+        {
+            return _isPWI ? GetPWICandidates() - _addedNonPWI : _addedPWI;
+        }
+
+        /// <summary>
+        /// The four amounts that PWI withholds from ACV. Being a struct, it is never shared between
+        /// an item and its copy.
+        /// </summary>
+        private struct PWIAmounts
+        {
+            internal PWIAmounts(double baseAmount, double tax, double addons, double bscFullAmount)
+            {
+                _base = baseAmount;
+                _tax = tax;
+                _addons = addons;
+                _bscFullAmount = bscFullAmount;
+            }
+            public static PWIAmounts operator + (PWIAmounts left, PWIAmounts right)
+            {
+                return new PWIAmounts(left._base + right._base,
+                                      left._tax + right._tax,
+                                      left._addons + right._addons,
+                                      left._bscFullAmount + right._bscFullAmount);
+            }
+            public static PWIAmounts operator - (PWIAmounts left, PWIAmounts right)
+            {
+                return new PWIAmounts(left._base - right._base,
+                                      left._tax - right._tax,
+                                      left._addons - right._addons,
+                                      left._bscFullAmount - right._bscFullAmount);
+            }
+            internal double Total
+                { get { return _base + _tax + _addons + _bscFullAmount; } }
+
+            internal  double  _base;
+            internal  double  _tax;
+            internal  double  _addons;
+            internal  double  _bscFullAmount;
+        }
     }
 }
